When the server answers an uploaded anomaly exit record, its reply can carry the uploaded data back in request_data. The package throws that value away while parsing, and the typed result always shows it as null. Anyone who needs to know which upload a reply refers to has to parse the raw reply text again. Make the returned request data available from the parsed package as text, whatever JSON shape it arrives in, with null when the reply has none. Everything the package gives today, including the null request_data on the typed result, should stay as it is.

SetBody turns the reply into a JObject, calls jo.Remove("request_data"), and maps what is left onto AnomalyOutInfoResData. The return value of Remove is only a bool and nobody reads the property first, so the value is gone as soon as that line runs. It survives only inside RevStr, as part of the whole reply text.

The removal has a good reason, and the comment above it states it. The typed request_data property is a string, while the server's value may have any JSON shape. If an object were left in place, the typed mapping would throw, the catch block would swallow the exception, and request_key would never reach MsgId or objectId. So the value has to stay out of the mapping. What is missing is reading it before it goes.

I considered putting the text back into resData.request_data after the mapping. It looks natural, since the property already exists, but the current comment promises that it is always null after a successful parse, and other code may rest on that. Changing the property's type to a JToken would also break anyone who treats it as a string. A separate read-only property on the package, RequestDataText, leaves the typed result alone. The parser creates this package with its parameterless constructor, and that continues to work.

Text is the right form for the new property. The package knows nothing about the fields of the returned record, so a typed class would be guesswork. Text also fits the rest of the package, where RevStr and MsgId are strings. A caller who wants the fields can parse just this piece. When the server sends a plain string, I hand back its content without the surrounding quotes, because a caller wants the value and not its JSON spelling. Any other shape becomes compact JSON on one line.

Take a reply with request_key "K1" and request_data {"plate":"A1","gate":2}. Under the present lines MsgId becomes K1, resData.request_data is null, and the record can be found only by searching RevStr. With the new lines MsgId and resData come out the same, and RequestDataText is {"plate":"A1","gate":2}. If request_data is the string "abc" instead, RequestDataText is abc with no quotes.

A missing request_data and an explicit JSON null both give null, since in neither case is there anything to show. An empty string stays an empty string and an empty object gives {}, so a caller can tell an empty value from none. The indexer on JObject returns null for a missing name, and Remove on a missing name does nothing, so a reply without the field passes through as it does now. If the whole body is the JSON literal null, jo is null and the first use of it throws inside the try block, exactly as the Remove call does today.

The order of assignment matters. I take the text out before the mapping, but set the property only after resData has been filled. If the mapping throws, for instance because response_data is an array, RequestDataText keeps whatever it held, as resData does. The two therefore always describe the same reply. Setting the property straight away would allow a new request text to sit beside an old or empty resData, which is worse than having neither.

One limit deserves a place in the property's comment. The text is written out from the parsed value, so it is not a byte-for-byte copy. Whitespace goes, and the JSON library reads ISO date strings as dates by default, so "2024-05-01T08:30:00.000" inside the record comes back as "2024-05-01T08:30:00". For the same reason a request_data that is nothing but an ISO date string would come out with its quotes, which is improbable for a field that carries a record. Changing the parser settings would avoid this, but it could also alter how the other fields are read, so I leave them alone.

Three comments have to follow the behaviour: the header, which says request_data is stripped, the one inside SetBody, and the one on the typed property, which should send the reader to the right place. The header also says that ToXml renders the raw text. That text already contains the returned data, so I see no need to print it a second time.

A test should feed SetBody one reply each with an object, an array, a string, a number, a null and no request_data at all, and check RequestDataText along with an unchanged MsgId, objectId and null resData.request_data. Another should parse a good reply and then one whose response_data is an array, and confirm that RequestDataText and resData both still belong to the first. The bodies must be in the form that BJNetComm.decString expects, which still has to be checked when the test is written.

@@ -2,9 +2,9 @@
  * Parses the JSON reply to an uploaded anomaly exit record into typed objects and exposes its
  * request key as the message id. SetBody with the objectId reference does the work: it reads the
  * raw bytes as UTF-8, passes them through BJNetComm.decString, parses the result as a JSON object
- * and strips request_data. The rest is mapped onto AnomalyOutInfoResData, whose request_key
- * becomes both MsgId and the caller's objectId. ToXml then renders the package name, MsgId and raw
- * text.
+ * and takes request_data out, keeping it as text in RequestDataText. The rest is mapped onto
+ * AnomalyOutInfoResData, whose request_key becomes both MsgId and the caller's objectId. ToXml
+ * then renders the package name, MsgId and raw text.
  */
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
@@ -22,6 +22,7 @@
         string revStr = null;
         string meg_Id = null;
         AnomalyOutInfoResData res_Data = null;
+        string request_Data_Text = null;
 
         public string RevStr
         { get => revStr; set => revStr = value; }
@@ -38,6 +39,18 @@
             set => res_Data = value;
         }
 
+        /// <summary>
+        /// The request_data of the last reply that was parsed successfully, or null when that
+        /// reply had none. A JSON string is given as its plain content, any other shape as compact
+        /// JSON. The text is written from the parsed value, so whitespace and the spelling of
+        /// dates can differ from RevStr.
+        /// </summary>
+        public string RequestDataText
+        {
+            get => request_Data_Text;
+            private set => request_Data_Text = value;
+        }
+
         public override string GetPackageName()
         {
             return "上传异常出场记录应答报文";
@@ -49,11 +62,14 @@
             {
                 RevStr = BJNetComm.decString(Encoding.GetEncoding("UTF-8").GetString(body));
                 JObject jo = (JObject)JsonConvert.DeserializeObject(RevStr);
-                // Removing request_data before the typed mapping keeps its value, whatever JSON
+                // Taking request_data out before the typed mapping keeps its value, whatever JSON
                 // shape it has, from being forced into the string property. After a successful
-                // parse, resData.request_data is always null.
-                jo.Remove("request_data");
+                // parse, resData.request_data is always null and RequestDataText has the value.
+                string requestText = TakeRequestData(jo);
                 resData = JsonConvert.DeserializeObject<AnomalyOutInfoResData>(jo.ToString());
+                // Set only after the mapping has worked, so that it always belongs to the same
+                // reply as resData.
+                RequestDataText = requestText;
                 MsgId = resData.request_key;
                 // The request key is handed back through objectId only when every earlier step
                 // succeeded.
@@ -74,6 +90,26 @@
         /// </summary>
         public override void SetBody(byte[] body)
         {
+        }
+
+        /// <summary>
+        /// Removes request_data from the reply and returns its value as text, or null when it is
+        /// missing or a JSON null.
+        /// </summary>
+        private static string TakeRequestData(JObject jo)
+        {
+            JToken token = jo["request_data"];
+            jo.Remove("request_data");
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // A string is returned without its JSON quotes and escapes.
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Formatting.None);
         }
 
         protected override byte[] PackBody()
@@ -119,7 +155,8 @@
             public string request_key { get; set; }
 
             /**
-             * @return the request_data
+             * @return the request_data, always null after a successful SetBody because the value
+             * can have any JSON shape; RequestDataText of the package holds it as text
              */
             public string request_data { get; set; }
 
